The version-1 e-commerce import tells its caller nothing about how a run went. Rolled-back products only reach the log, and a store attempt that yields no product leaves no trace. The caller should get back how many products were added and updated, how many of the added ones went in under store 0 as the last resort, and which attempts came to nothing, with the store and error where there is one. A store attempt whose commit fails must also stop counting as inserted, so that the store-0 attempt still happens. Callers that ignore the outcome must keep working.

ImportProductsFromEC returns void today, so whoever starts an import learns only whether it threw. Almost nothing that goes wrong with a single product does throw out of it: the store attempts and the update loop each catch Exception, log it, roll back and move on. That isolation is right and I want to keep it, but it means a run in which every product fails looks the same to the caller as one in which every product succeeds.

There is a quieter case as well. In StoreSpecific, when AddProduct returns null or a product whose SeqNum is not positive, the inner block is skipped, the commit runs and the loop goes to the next store. Nothing is logged and nothing is remembered. If the store-0 attempt ends the same way, the record has produced no product and no one is told.

Partial success matters too. A record can go in for one store and fail for another, and the successful attempt calls AddECIMPECImportedRecord for the whole dlSeqNum. The header says the run deletes imported records, so the failed store is probably not picked up again by a later run. The caller therefore needs the individual attempt, with its store code, and a plain total of failures would not be enough.

While working out what counts as an added product I find a flaw in the existing flag. productInserted is set to true inside the transaction, before Commit is called. If Commit throws, the catch rolls the work back but the flag stays true, and the store-0 attempt that should rescue the record is skipped. A count placed at the same point would repeat the mistake, so the outcome has to be settled only after the commit has returned.

Take a record with stores 3 and 5, where the commit for store 3 throws and AddProduct returns null for store 5. Under the present lines productInserted is true from the store-3 attempt, the check on !productInserted fails, and the run ends with no product for that record and one log entry. Under the new lines both attempts report false, store 0 is tried, and if that works AddedCount is 1, DefaultStoreCount is 1 and Misses holds two entries: store 3 with its exception and store 5 with a null Error.

Now take the same record where store 3 succeeds and AddColor throws for store 5. Today the store-3 product is kept, store 5 is rolled back and logged, and store 0 is not tried. The database work is the same afterwards, because one success is still enough to suppress the last resort. The difference is that the caller gets AddedCount 1, DefaultStoreCount 0 and one miss naming store 5 and carrying the exception.

The store loop and the store-0 block are the same transaction written twice. Adding the bookkeeping to both would mean keeping four outcomes in step across two copies, so I move one attempt into TryAddProduct, which takes the store code and returns true only after a successful commit. StoreSpecific then only decides which stores to try and whether the last resort is needed, and counts a last resort that succeeds. The newProduct value that goes to AddColor stays false for every attempt.

For the outcome itself I use two small nested types. ImportResult carries the three counts and a list, and ImportMiss describes one attempt that gave no product. Nesting them keeps them tied to this importer and avoids a clash with any similarly named type in the imported namespaces. A bare bool or a number of failures would be simpler, but it could not separate a rolled-back attempt from one where AddProduct simply gave nothing back, and those two call for different follow-up.

I pass the result down as a parameter and do not hold it on the instance. The object already keeps a context, and a second call on the same instance should start from zero; a local created at the top of ImportProductsFromEC gives that without any reset step. Throwing at the end of a run with misses is the other obvious way to signal trouble, but it would turn runs that finish today into failures, so I leave that decision to the caller.

In ProcessUpdatedRecords the same rule applies: UpdatedCount goes up after Commit returns, and the catch adds a miss with the record's ProdSeqNum and FOB. An update has no store code, so Store is nullable and stays null there. That also lets a reader of the list tell an update miss from an add miss, since a failed store-0 attempt has the value 0 and not null.

Some edges follow from the rules. With an empty store list only store 0 is tried, and a success there counts in both AddedCount and DefaultStoreCount. If the list itself contains 0 and every listed attempt fails, store 0 is tried a second time, as it is now, and two failures give two misses. A record added for two stores adds two to AddedCount, because each is a separate product. An import type that applies neither adds nor updates, such as the pre-import report, returns zeros and an empty list.

Two limits remain. The GetEC832Product call in ProcessFOBStoreSpecific sits outside any try, so an exception there still ends the whole run and no result comes back; I leave that alone because it is a separate decision about isolation. And if a commit reports an error although the database has in fact kept the work, the store-0 attempt can now create a second product. I accept that, since a failed commit is treated as rolled back everywhere else in this code.

On compatibility, the import strategy calls ImportProductsFromEC as a plain statement, and that still compiles and behaves the same when the return value is dropped. Anything already built against the void signature has to be rebuilt, which is no burden within one solution. TryAddProduct takes the store as an int; the literal store 0 is already an int for the same AddProduct argument, so the listed codes are probably ints too, and the first build confirms it. The order of calls within a successful transaction is unchanged.

Tests should pin down the commit case first: a commit that throws for the only listed store must lead to a store-0 attempt and a miss that carries the exception. Next come a null product with no exception, a mix of one good and one bad store where store 0 is not tried, an empty store list, and an update that throws between two that succeed, giving UpdatedCount 2 and one miss with a null Store. A pre-import report run should return an empty result.

@@ -6,7 +6,8 @@
  * colors from the update table. Except when only building the pre-import report, the method
  * optionally adds supplemental items, deletes imported records and drops every working temp table.
  * Each product is handled in its own transaction, so a failure is logged and rolled back for that
- * product alone.
+ * product alone. The run returns a result that counts the products added and updated and lists
+ * every attempt that yielded no product.
  */
 using Zenlavo.Contexts.EC;
 using Zenlavo.Model.Common;
@@ -25,6 +26,47 @@
 
 		#endregion Data Members
 
+		#region Result Types
+
+		/// <summary>
+		/// One attempt to add or update a product that came to nothing.
+		/// </summary>
+		public class ImportMiss
+		{
+			public int ProdSeqNum { get; set; }
+
+			public string FOB { get; set; }
+
+			/// <summary>The store code tried, or null when the attempt was an update.</summary>
+			public int? Store { get; set; }
+
+			/// <summary>The exception behind the rollback, or null when no product was returned.</summary>
+			public Exception Error { get; set; }
+		}
+
+		/// <summary>
+		/// The outcome of one import run. Only committed work is counted.
+		/// </summary>
+		public class ImportResult
+		{
+			public ImportResult()
+			{
+				Misses = new List<ImportMiss>();
+			}
+
+			/// <summary>Products added, one for each store code that succeeded.</summary>
+			public int AddedCount { get; set; }
+
+			/// <summary>The part of AddedCount that went in under store 0 as the last resort.</summary>
+			public int DefaultStoreCount { get; set; }
+
+			public int UpdatedCount { get; set; }
+
+			public List<ImportMiss> Misses { get; private set; }
+		}
+
+		#endregion Result Types
+
 		#region Constructor
 
 		public Version1Import(ECProductImportContext ecProductImportContext)
@@ -40,15 +82,21 @@
 
         #endregion Properties
 
-        public void ImportProductsFromEC(EcommerceImportParameters importParameters)
+        /// <summary>
+        /// Runs the import and returns what it did. Import types that apply no adds or updates
+        /// return an empty result.
+        /// </summary>
+        public ImportResult ImportProductsFromEC(EcommerceImportParameters importParameters)
         {
+			var result = new ImportResult();
+
 			// The insert table is filled before ProcessFOBStoreSpecific reads its records.
 			ECProductImportContext.ECTempTableRepo.CreateECIMPInsertTable();
 			ECProductImportContext.ECTempTableRepo.CreateECIMPInsertTableRecords();
 
 			if(importParameters.ImportProcessType == ECImportProcessType.ECDownloadScreenTaggedRecords)
             {
-                ProcessFOBStoreSpecific(importParameters.CopyBuyToSell, importParameters.StoreSpecificPricing, importParameters.CommCostToZero);
+                ProcessFOBStoreSpecific(importParameters.CopyBuyToSell, importParameters.StoreSpecificPricing, importParameters.CommCostToZero, result);
 			}
 			
 
@@ -63,7 +111,7 @@
 			// Any other import type, including the pre-import report, builds the update table
 			// without applying it.
 			if (importParameters.ImportProcessType == ECImportProcessType.ECDownloadScreenTaggedRecords || importParameters.ImportProcessType == ECImportProcessType.After832Download)
-				ProcessUpdatedRecords(importParameters);
+				ProcessUpdatedRecords(importParameters, result);
 
 			// The pre-import report run skips this block, leaving the temp tables and source
 			// records in place.
@@ -89,20 +137,22 @@
 				ECProductImportContext.ECTempTableRepo.DropECIMPSKUTable();
 				ECProductImportContext.ECTempTableRepo.DropECIMPUpdateTable();
 			}
+
+			return result;
 		}
        
         /// <summary>
         /// The record's ProdSeqNum becomes StoreSpecific's dlSeqNum. A record with no prod-info
         /// sequence number passes 0.
         /// </summary>
-        private void ProcessFOBStoreSpecific(bool copyBuyToSell, bool isStoreSpecificPricing, bool CommCostToZero)
+        private void ProcessFOBStoreSpecific(bool copyBuyToSell, bool isStoreSpecificPricing, bool CommCostToZero, ImportResult result)
         {
 			Zenlavo.Model.Composite.EC832Product ec832Product;
 			var ecimpInsertTableRecords = ECProductImportContext.GetECIMPInsertTableRecords();
 			foreach (EC_IMP_InsertTable record in ecimpInsertTableRecords)
 			{
 				ec832Product = ECProductImportContext.GetEC832Product(record.ProdSeqNum);
-				StoreSpecific(ec832Product, record.FOB, record.ProdSeqNum, record.ECIMPProdInfoSeqNum.HasValue ? record.ECIMPProdInfoSeqNum.Value : 0, copyBuyToSell, isStoreSpecificPricing, CommCostToZero);
+				StoreSpecific(ec832Product, record.FOB, record.ProdSeqNum, record.ECIMPProdInfoSeqNum.HasValue ? record.ECIMPProdInfoSeqNum.Value : 0, copyBuyToSell, isStoreSpecificPricing, CommCostToZero, result);
 			}
 		}
 
@@ -110,63 +160,64 @@
 		/// Tries to add the product once for each store code of the record, each attempt in its own
 		/// transaction. If no attempt yields a product with a positive SeqNum, including when the
 		/// store list is empty, it tries once more with store 0. Example: stores 3 and 5 both fail,
-		/// so a store-0 product is attempted. newProduct is never changed, so every AddColor here
-		/// passes false.
-		/// </summary>
-		private void StoreSpecific(Zenlavo.Model.Composite.EC832Product ec832Product, string fob, int dlSeqNum, int prodSeqNum, bool copyBuyToSell, bool isStoreSpecificPricing, bool CommCostToZero)
-		{
-			bool newProduct = false;
+		/// so a store-0 product is attempted. An attempt whose commit fails counts as failed.
+		/// </summary>
+		private void StoreSpecific(Zenlavo.Model.Composite.EC832Product ec832Product, string fob, int dlSeqNum, int prodSeqNum, bool copyBuyToSell, bool isStoreSpecificPricing, bool CommCostToZero, ImportResult result)
+		{
 			bool productInserted = false;
-			Zenlavo.Model.Composite.Product product;
-			List<Zenlavo.Model.Composite.Color> colorList;
 
 			var storeList = ECProductImportContext.GetECStoreSpecificStoreCodes(dlSeqNum);
 			foreach (var store in storeList)
 			{
-				try
-				{
-					ECProductImportContext.BeginTransaction();
-					product = ECProductImportContext.AddProduct(dlSeqNum, fob, store, copyBuyToSell, isStoreSpecificPricing, CommCostToZero, ec832Product);
-
-					if (product != null && product.SeqNum > 0)
-					{
-						colorList = ECProductImportContext.AddColor(dlSeqNum, product.SeqNum, product.SenderID, newProduct, copyBuyToSell);
-						product.Colors.AddRange(colorList);
-						ECProductImportContext.ECTempTableRepo.AddECIMPECImportedRecord(dlSeqNum);
-						// Set only on success. When AddProduct returns null, the commit still runs
-						// but productInserted stays false, which triggers the store-0 attempt.
-						productInserted = true;
-					}
-					ECProductImportContext.Commit();
-				}
-				catch (Exception e)
-				{
-					LOG.Error(e);
-					ECProductImportContext.RollBack();
-				}
-
+				if (TryAddProduct(ec832Product, fob, dlSeqNum, store, copyBuyToSell, isStoreSpecificPricing, CommCostToZero, result))
+					productInserted = true;
 			}
 
 			if (!productInserted)
 			{
-				int store = 0;
-				try
-				{
-					ECProductImportContext.BeginTransaction();
-					product = ECProductImportContext.AddProduct(dlSeqNum, fob, store, copyBuyToSell, isStoreSpecificPricing, CommCostToZero, ec832Product);
-					if (product != null && product.SeqNum > 0)
-					{
-						colorList = ECProductImportContext.AddColor(dlSeqNum, product.SeqNum, product.SenderID, newProduct, copyBuyToSell);
-						product.Colors.AddRange(colorList);
-						ECProductImportContext.ECTempTableRepo.AddECIMPECImportedRecord(dlSeqNum);
-					}
-					ECProductImportContext.Commit();
-				}
-				catch (Exception e)
-				{
-					LOG.Error(e);
-					ECProductImportContext.RollBack();
-				}
+				if (TryAddProduct(ec832Product, fob, dlSeqNum, 0, copyBuyToSell, isStoreSpecificPricing, CommCostToZero, result))
+					result.DefaultStoreCount++;
+			}
+		}
+
+		/// <summary>
+		/// Adds the product and its colors for one store code in a transaction of its own. Returns
+		/// true only when a product was added and its commit went through; any other outcome is
+		/// listed in the result as a miss. newProduct is never changed, so AddColor always gets false.
+		/// </summary>
+		private bool TryAddProduct(Zenlavo.Model.Composite.EC832Product ec832Product, string fob, int dlSeqNum, int store, bool copyBuyToSell, bool isStoreSpecificPricing, bool CommCostToZero, ImportResult result)
+		{
+			bool newProduct = false;
+			try
+			{
+				ECProductImportContext.BeginTransaction();
+				Zenlavo.Model.Composite.Product product = ECProductImportContext.AddProduct(dlSeqNum, fob, store, copyBuyToSell, isStoreSpecificPricing, CommCostToZero, ec832Product);
+				bool productAdded = product != null && product.SeqNum > 0;
+
+				if (productAdded)
+				{
+					List<Zenlavo.Model.Composite.Color> colorList = ECProductImportContext.AddColor(dlSeqNum, product.SeqNum, product.SenderID, newProduct, copyBuyToSell);
+					product.Colors.AddRange(colorList);
+					ECProductImportContext.ECTempTableRepo.AddECIMPECImportedRecord(dlSeqNum);
+				}
+
+				// The commit runs even when AddProduct gave no product. The outcome is recorded
+				// only afterwards, because a failing commit undoes the add.
+				ECProductImportContext.Commit();
+
+				if (productAdded)
+					result.AddedCount++;
+				else
+					result.Misses.Add(new ImportMiss { ProdSeqNum = dlSeqNum, FOB = fob, Store = store });
+
+				return productAdded;
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				ECProductImportContext.RollBack();
+				result.Misses.Add(new ImportMiss { ProdSeqNum = dlSeqNum, FOB = fob, Store = store, Error = e });
+				return false;
 			}
 		}
 
@@ -174,9 +225,10 @@
 		/// For each unprocessed update record, the method fetches the source product, updates the
 		/// matched product with action code 0, updates its colors and marks the record imported,
 		/// all in one transaction. When AddImportedColors is on, the source's colors are also added
-		/// to the returned product.
-		/// </summary>
-		private void ProcessUpdatedRecords(EcommerceImportParameters importParameters)
+		/// to the returned product. A committed record counts as updated in the result, and a
+		/// rolled-back one is listed there as a miss without a store.
+		/// </summary>
+		private void ProcessUpdatedRecords(EcommerceImportParameters importParameters, ImportResult result)
 		{
 			Zenlavo.Model.Composite.Product product;
 			Zenlavo.Model.Composite.EC832Product ec832Product;
@@ -199,11 +251,13 @@
 						ECProductImportContext.AddColor(record.ProdSeqNum, product.SeqNum, ec832Product.SenderID, newProductColor, importParameters.CopyBuyToSell);
 					}
 					ECProductImportContext.Commit();
+					result.UpdatedCount++;
 				}
 				catch (Exception e)
 				{
 					LOG.Error(e);
 					ECProductImportContext.RollBack();
+					result.Misses.Add(new ImportMiss { ProdSeqNum = record.ProdSeqNum, FOB = record.FOB, Error = e });
 				}
 			}
 		}
